The dialog for naming a chosen colour accepts almost any text. The name goes straight into the LaTeX that InsertColor writes, so names like "rot_hell" or "50%grau" produce a broken document. When the user presses OK with an empty name, nothing visible happens and nothing says why. The box also starts empty, although a usable name could be derived from the colour. The dialog should suggest a name when it opens. It should check the name while the user types, refuse names that would break the LaTeX output, and always explain in the dialog why OK is not available.

Today the dialog is simple. The constructor stores the main window and the colour and paints the preview panel. BtnOkClick trims the text, returns with the focus back in the box when the result is empty, and otherwise calls ma.InsertColor(color, txtName.Text.Trim()), sets DialogResult to OK and closes. That empty check is the only validation. The XML comment on BtnOkClick says InsertColor wraps the selection in \textcolor with this name and also defines the colour. The name therefore ends up verbatim inside LaTeX braces in at least two places.

This causes trouble because LaTeX gives special meaning to a small set of characters: backslash, the braces, percent, hash, dollar, ampersand, caret, underscore and tilde. A name such as "rot_hell" reaches InsertColor as "rot_hell". The underscore then sits inside the colour definition and the \textcolor argument, where LaTeX either stops with an error or reads it as a subscript. A name containing % comments out the rest of the line, closing brace included. The user only finds this out when compiling, far from the place where the name was typed.

The empty case is handled, but silently. For "   " the trimmed text is "", so txtName.Select() runs and the method returns. The user sees the focus jump back and no message. The dialog has no label for feedback at all. There is label1 with the prompt, the panel, the text box and the two buttons.

I want three behaviours. First, the box opens with a suggested name that is already valid and fully selected, so typing replaces it. Second, every text change re-checks the trimmed name, enables or disables btnOk, and shows the reason in a new hint label under the text box. Third, BtnOkClick runs the same check, because AcceptButton and a mouse click should follow one rule. Disabling the button already blocks Enter in practice, but the click handler should not depend on that.

The check belongs in one method, ValidateName. It takes the trimmed name and returns an error text or null. The TextChanged handler and BtnOkClick both call it, so the two paths cannot drift apart. The reserved characters go into a static readonly char array, and IndexOfAny checks them in one call. I thought about accepting only letters and digits. That would also reject umlauts and hyphens, which cause no harm here, and it would be a stricter rule than the problem calls for. Rejecting exactly the characters LaTeX treats specially closes the real gap and leaves every name that works today untouched. I also leave inner spaces alone. The dialog never forbade them, and the task is about characters that break the markup.

The suggestion comes from the colour itself. If c.IsNamedColor is true, c.Name is a plain identifier made of letters, such as "Red". Otherwise I build "farbe" followed by the RGB components as two-digit uppercase hex. Color (255, 136, 0) from the chooser, which is not a named colour, opens with "farbeFF8800". That name contains only letters and digits, so it always passes ValidateName and btnOk starts enabled. The suggestion goes in after InitializeComponent, next to where pnColor.BackColor is set. Then SelectAll runs and the hint is refreshed once, so the initial state matches what the handler would compute.

The hint label needs care in one spot. It shows the forbidden characters, and the list includes "&". A WinForms Label treats & as a mnemonic prefix by default, so the text would lose a character and underline the next one. lblHint therefore gets UseMnemonic = false. The message is fairly long for the dialog width, so the label is not auto-sized. It gets a fixed two-line area starting at x = 64, under the text box, which runs from y = 31 to y = 51. The label goes at y = 56 with height 26 and width 208, ending at x = 272 like txtName. The label is an error indicator, so its colour is Firebrick. Both buttons move down from y = 66 to y = 88, and ClientSize grows from 101 to 123 in height to keep the same bottom margin. The label is added to Controls next to the text box.

Both BtnOkClick and its comment change. The trimmed name goes into a local. If ValidateName returns an error, the hint shows it and the focus returns to the box, which keeps the old focusing behaviour and adds the explanation. Otherwise InsertColor gets the local, so it receives exactly what it receives today for any accepted name. The old comment says an empty or whitespace-only name keeps the dialog open. It must now say that any invalid name does, and that the reason appears in the dialog.

Concrete cases. "Himmelblau" today goes to InsertColor as "Himmelblau" and the dialog closes with OK. With the change, the hint stays empty, btnOk stays enabled, and the same call happens. "  Rot  " still arrives as "Rot", because the trim is unchanged. "rot_hell" today reaches InsertColor and breaks the LaTeX. Now btnOk is disabled while that text is in the box, and the hint reads "Zeichen nicht erlaubt: \ { } % # $ & ^ _ ~". "   " today silently refocuses. Now btnOk is disabled and the hint says "Bitte einen Namen eingeben.".

For the caller in the main window nothing changes in the contract. It still constructs ColorName(this, chooser.Color) and calls ShowDialog. The result is OK only when InsertColor ran, and Cancel still just closes with the default result. The only difference the caller can see is that some names which used to produce OK no longer can, which is the point. BtnCancelClick, the CancelButton wiring and the dialog title stay as they are.

A test should cover four things. ValidateName returns null for "farbeFF8800", "Rot" and a name with an umlaut. It returns the empty-name message for "". It returns the character message for every single entry of the reserved array. Building the dialog with a non-named colour gives the expected hex suggestion with btnOk enabled, and clearing the text disables btnOk and shows the empty-name hint.

@@ -21,6 +21,11 @@
         private TextBox txtName;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblHint;
+
+        // Characters with a special meaning in LaTeX. A colour name containing one of them breaks
+        // the \textcolor and the colour definition that InsertColor writes.
+        static readonly char[] ReservedChars = { '\\', '{', '}', '%', '#', '$', '&', '^', '_', '~' };
 
         public ColorName(MainWindow m, Color c)
         {
@@ -28,6 +33,9 @@
             ma = m;
             color = c;
             pnColor.BackColor = c;
+            txtName.Text = SuggestName(c);
+            txtName.SelectAll();
+            UpdateHint();
         }
 
         /// <summary>
@@ -35,16 +43,60 @@
         /// </summary>
         void BtnOkClick(object sender, EventArgs e)
         {
-            // A name that is empty or only whitespace keeps the dialog open and puts the focus
-            // back in the box.
-            if (txtName.Text.Trim() == "")
+            // An invalid name (empty, only whitespace or containing a reserved character) keeps
+            // the dialog open, shows the reason and puts the focus back in the box.
+            string name = txtName.Text.Trim();
+            string error = ValidateName(name);
+            if (error != null)
             {
+                lblHint.Text = error;
                 txtName.Select();
                 return;
             }
-            ma.InsertColor(color, txtName.Text.Trim());
+            ma.InsertColor(color, name);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the reason why the (already trimmed) name cannot be used, or null if it is fine.
+        /// </summary>
+        static string ValidateName(string name)
+        {
+            if (name == "")
+            {
+                return "Bitte einen Namen eingeben.";
+            }
+            if (name.IndexOfAny(ReservedChars) >= 0)
+            {
+                return "Zeichen nicht erlaubt: \\ { } % # $ & ^ _ ~";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Proposes a name that always passes ValidateName: the colour's own name if it has one,
+        /// otherwise "farbe" followed by its RGB value in hex.
+        /// </summary>
+        static string SuggestName(Color c)
+        {
+            if (c.IsNamedColor)
+            {
+                return c.Name;
+            }
+            return string.Format("farbe{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        void UpdateHint()
+        {
+            string error = ValidateName(txtName.Text.Trim());
+            btnOk.Enabled = error == null;
+            lblHint.Text = error ?? "";
+        }
+
+        void TxtNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
         }
 
         void BtnCancelClick(object sender, EventArgs e)
@@ -69,6 +121,7 @@
             pnColor = new Panel();
             label1 = new Label();
             txtName = new TextBox();
+            lblHint = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             this.SuspendLayout();
@@ -87,8 +140,16 @@
             txtName.Name = "txtName";
             txtName.Size = new System.Drawing.Size(205, 20);
             txtName.TabIndex = 0;
+            txtName.TextChanged += new EventHandler(TxtNameTextChanged);
 
-            btnOk.Location = new System.Drawing.Point(197, 66);
+            lblHint.AutoSize = false;
+            lblHint.ForeColor = Color.Firebrick;
+            lblHint.Location = new System.Drawing.Point(64, 56);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new System.Drawing.Size(208, 26);
+            lblHint.UseMnemonic = false;
+
+            btnOk.Location = new System.Drawing.Point(197, 88);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 1;
@@ -96,7 +157,7 @@
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(BtnOkClick);
 
-            btnCancel.Location = new System.Drawing.Point(12, 66);
+            btnCancel.Location = new System.Drawing.Point(12, 88);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 2;
@@ -108,10 +169,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(284, 101);
+            ClientSize = new System.Drawing.Size(284, 123);
             this.Controls.Add(pnColor);
             this.Controls.Add(label1);
             this.Controls.Add(txtName);
+            this.Controls.Add(lblHint);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
